Some of the client class still expresses simple things in a roundabout, Delphi-flavoured way. Equality is a negated chain of inequalities that compares the client id as text. Clearing the company roles when the source client has none detours through an untyped temporary and a cast. The parameterless person-type checks spell out the full namespace and class name just to reach their own class. Please make these places read as ordinary C#, so that a wrong or missing comparison is easy to spot in review. Results must stay the same for every caller.

The worst of it is IsEqual. It returns the negation of seventeen terms joined with ||, most of them written with !=, and four of the sub-object terms plus TaxAuthority carry their own ! inside the outer one. To check that, say, LKF takes part correctly, I have to undo two negations in my head. Anyone adding a field has to remember that the new term must state a difference, not a match. Nothing is wrong with the answer today; the risk is that an inverted term would look perfectly normal there.

By De Morgan the same condition is a chain of == joined with &&, with the sub-object calls used plainly. I keep the terms in their present order. Both operators short-circuit, so the first mismatch still stops evaluation at the same term, and a null AClient still fails at the first one, on AClient.Admin. The list of compared members does not change either: the comment above names members that are deliberately left out, such as IsClient and MNENumber, and this is not the moment to reopen that.

The ClientId term needs separate thought, because it formats both values with GUIDToString and compares the strings. ClientId feeds that function as a Guid on both sides, and a Guid has its own == operator. Formatting the same value gives the same text and different values give different texts, so comparing the values directly gives the same answer without building two strings. The first line of the comment describes the text comparison and would become false, so it has to change with the code.

Take two clients that match in everything except StatusId, 2 on one and 3 on the other. Under the present lines every term before StatusId is false, 2 != 3 is true, the || chain is true and the outer ! makes the result false. Under the new lines every term before it is true, 2 == 3 is false, and the && chain is false. With StatusId 2 on both sides, the old chain is false throughout and negates to true, while the new chain is true directly.

The other detour is in Assign, in the branch for a source without company roles. FreeAndNil wants an object by reference, so the field is copied into a local called Roles, the local is cleared, and the cast of that null is stored back. Two comment lines exist only to explain this. Freeing the field and setting it to null says the same thing in two statements, and the explanation can go. I considered wrapping the detour in a small helper, but that would only hide the awkwardness for a single use.

The null case matters there. If the target has no roles either, the present code passes null to FreeAndNil and ends with null. Calling Free on a null reference may not be safe, so the new branch runs only when the field is set; otherwise it is already null and there is nothing to do. If the target holds a roles object, both versions free it and leave null. Even the order during the free matches: today only the local is cleared by then, so the field still refers to the object while it is being freed, and it does so in the new lines too. I am assuming that FreeAndNil does no more than free the object and clear the reference, which is its usual contract.

The last two places are the parameterless IsPrivatePerson and IsJuridicalPerson. Each returns the static overload's result, reached through the full namespace and class name, with MetaClass.Instance qualified the same way. Inside the class the short names resolve to the same members, and the two arguments pick the static overload, so there is no recursion. The bureau connection code calls both methods on client objects, and their signatures stay as they are.

Tests should pin results, not form. For IsEqual I would start from two equal clients, change one compared member at a time, ClientId and each sub-object included, and expect false each time. TtiJuridicalPerson builds its own result on the base one, so a juridical pair is worth including. For Assign, a source without roles should leave null both in a target that had roles and in one that had none.

@@ -102,28 +102,28 @@
 		//-----------------------------------------------------------------------
 		public virtual bool IsEqual(TtiCustomClient AClient)
 		{
-			// ClientId is compared through its GUIDToString text. TaxAuthority uses the authority
+			// ClientId is compared directly as a Guid value. TaxAuthority uses the authority
 			// overload, so only its name and codes matter. IsClient, IsActiveClient, IsLiquidated,
 			// MNENumber, AdministratorGuid, ManagementResponsibleGuid and the company roles are
 			// not compared. AClient and its sub-objects are dereferenced, so they must be
 			// non-null.
-			return !((Admin != AClient.Admin)||
-			(PersonType != AClient.PersonType)||
-			(Borland.Vcl.Units.SysUtils.GUIDToString(ClientId) != Borland.Vcl.Units.SysUtils.GUIDToString(AClient.ClientId))||
-			(PeriodtypeId != AClient.PeriodtypeId)||
-			(CustomerNumber != AClient.CustomerNumber)||
-			(Email != AClient.Email)||
-			(Url != AClient.Url)||
-			(Ssn != AClient.Ssn)||
-			(Name != AClient.Name)||
-			(! FiscalYear.IsEqual(AClient.FiscalYear))||
-			(! LKF.IsEqual(AClient.LKF))||
-			(! TaxAuthority.IsEqual(AClient.TaxAuthority))||
-			(StatusId != AClient.StatusId)||
-			(StageId != AClient.StageId) ||
-			(AccountingClassId != AClient.AccountingClassId) ||
-			(! Addresses.IsEqual(AClient.Addresses))||
-			(! Phonenumbers.IsEqual(AClient.Phonenumbers)));
+			return (Admin == AClient.Admin) &&
+				(PersonType == AClient.PersonType) &&
+				(ClientId == AClient.ClientId) &&
+				(PeriodtypeId == AClient.PeriodtypeId) &&
+				(CustomerNumber == AClient.CustomerNumber) &&
+				(Email == AClient.Email) &&
+				(Url == AClient.Url) &&
+				(Ssn == AClient.Ssn) &&
+				(Name == AClient.Name) &&
+				FiscalYear.IsEqual(AClient.FiscalYear) &&
+				LKF.IsEqual(AClient.LKF) &&
+				TaxAuthority.IsEqual(AClient.TaxAuthority) &&
+				(StatusId == AClient.StatusId) &&
+				(StageId == AClient.StageId) &&
+				(AccountingClassId == AClient.AccountingClassId) &&
+				Addresses.IsEqual(AClient.Addresses) &&
+				Phonenumbers.IsEqual(AClient.Phonenumbers);
 		}
 
 		//-----------------------------------------------------------------------
@@ -162,13 +162,10 @@
 					this.FCompanyRoles = new TiCompanyRoleUnit.TTiCompanyRoles();
 				this.FCompanyRoles.Assign(Client.FCompanyRoles);
 			}
-			else
-			{
-				// FreeAndNil takes an object by reference, so the field goes through a local, and
-				// the cast of the nil result back clears the field.
-				object Roles = this.FCompanyRoles;
-				Borland.Vcl.Units.SysUtils.FreeAndNil(ref Roles);
-				this.FCompanyRoles = Roles as TiCompanyRoleUnit.TTiCompanyRoles;
+			else if (this.FCompanyRoles != null)
+			{
+				this.FCompanyRoles.Free();
+				this.FCompanyRoles = null;
 			}
 		}
 
@@ -196,13 +193,13 @@
 		//method
 		public bool IsPrivatePerson()
 		{
-			return tiCustomClientUnit.TtiCustomClient.IsPrivatePerson(tiCustomClientUnit.TtiCustomClient.MetaClass.Instance, PersonType);
+			return IsPrivatePerson(MetaClass.Instance, PersonType);
 		}
 
 		//method
 		public bool IsJuridicalPerson()
 		{
-			return tiCustomClientUnit.TtiCustomClient.IsJuridicalPerson(tiCustomClientUnit.TtiCustomClient.MetaClass.Instance, PersonType);
+			return IsJuridicalPerson(MetaClass.Instance, PersonType);
 		}
 
 		[Browsable(false)]
